On the league world ranking screen, pressing back while the top list is still being prepared does nothing. The press is dropped, with no sign that it was seen, and the player has to press again later. If the list never reports that it is ready, back never works at all.

A back press made during that wait, by button or by key, should show at once that it was taken. It should close the screen when the list is ready, or after a few seconds if it is not, with that time adjustable in the inspector. Once the list is ready, back should behave as it does today.

The whole gate is one flag. `enableClick` goes to false in `Start` and only becomes true in `OnListReady`. In between, `OnBackKey` hits `if (enableClick == false)` and returns, and `OnBackButtonClicked` does its work only when the flag is true, so neither handler keeps any trace of the press. The player who changes their mind early gets silence, and a list that never reports ready leaves them with no way back through this screen's own controls.

The lock itself has a purpose that I want to keep. `OnListReady` also calls `DestroyBeforeMenu` with the atlas name, so every close that happens today comes after that step. Simply unlocking input from the start would let the screen go away before the earlier menu is dealt with, and whatever the parent does in its close handler probably assumes that order. So I keep the gate and change only what happens to a press that meets it.

The idea is to remember the press instead of discarding it. A press made while the list is being prepared marks itself as pending, lights the pressed sprite and waits. The wait ends when the list becomes ready or when a limit in seconds runs out, and then the screen closes through `BackButtonAction`, the same exit both controls already use. Either parent therefore gets the same close notice as now; I know that the amateur league screen sets itself as `uiLeagueAmateur` on the instance it creates, and nothing about that field changes.

A blunt alternative is a timer that starts with the screen and unlocks input after a while. It solves the stuck case but still drops every press before the timer ends, and it unlocks for players who are happily waiting. Counting from the press is better, because the limit then measures how long somebody who has asked to leave is kept, and a player who never presses back sees no difference however slow the list is.

`enableClick` alone cannot tell me when a press should be kept. It is false before the list is ready, but it is false again after the first accepted press, while the close is under way. Treating both the same would turn a second tap during the normal pressed effect into a new waiting request. A separate `isListReady` flag splits the two cases: false means the list is still being prepared and the press is worth keeping, true means a close has already begun and the press is ignored, just as it is now. `isBackPending` does the same job for repeated presses during the wait, so only one waiting coroutine ever starts.

`OnListReady` needs care for the same reason. It sets `enableClick` to true unconditionally today. If it kept doing so with a press pending, there would be a short window in which the back key could start a second route to the close. Setting the flag only when nothing is pending shuts that window, and with nothing pending the value is still true, so the ordinary path is unaffected.

I considered closing directly from `OnListReady` when a press is pending. That would tear the screen down inside the list's own callback, while the list may still have work to do after raising the event. A coroutine that checks the flag each frame closes from its own step instead, normally within a frame of the list becoming ready, and it handles the time limit in the same loop.

When the limit runs out, the ready step has not happened. I let the coroutine call `OnListReady` itself at that point, so the earlier menu is handled with the same argument and before the close, as in every normal exit. Because the press is pending, that call does not open the gate. What still has to be checked is that `DestroyBeforeMenu` is content to run while the list is only partly built; it takes nothing but the atlas name here, so it probably is.

Take a list that becomes ready 2.5 seconds after the lists start building, with back pressed at 1.0. Under the present lines the press vanishes, input unlocks at 2.5, and the screen stays until another press. Under the new lines the pressed sprite comes on at 1.0 and the screen closes right after 2.5, with roughly 1.5 seconds waited out of the default 3. If the list never becomes ready, the same press does nothing forever today, and with the new lines it closes the screen at about 4.0.

The limit is a public field, `m_fBackWaitLimit`, next to the other inspector fields, so an existing prefab should pick up 3 without being touched. Zero or a negative value makes the loop condition false at once, which means an early press closes immediately; that is a sensible reading and needs no special case. The count adds `Time.deltaTime`, so it follows game time and would stand still if the time scale were zero, which seems acceptable for a menu.

Both controls share the waiting path, including the pressed sprite, although the back key normally closes without that effect. A key press that may take seconds to act needs some acknowledgement, and the sprite is the one already at hand. Touch goes off for the wait, as it does for the normal button effect, and the teardown after `BackButtonAction` is what turns it on again. The comments that describe the lock and the back key need to say all this, or they become wrong.

A test should pin down five things: an early press closes the screen once the list is ready; an early press with no ready event closes it after the limit; several early presses, mixing button and key, notify the parent once; a second press during a normal close starts nothing new; and with no early press the screen stays open and unlocks on the ready event as before. In the limit case it should also check that the earlier menu is dealt with before the parent hears of the close.

@@ -2,7 +2,9 @@
  * Shows a league world-ranking screen for the track chosen in LeagueManager, with a top-rank list
  * and a list around the local player. Start runs LoadAtlas, which waits for the atlas texture and
  * then builds the lists and panels. Input stays locked in enableClick until the top list raises
- * onListReady. Both the back button and the back key end in BackButtonAction, which tells
+ * onListReady. A back press made during that time is kept by ReserveBack and closes the screen
+ * when the list is ready or when m_fBackWaitLimit runs out.
+ * Both the back button and the back key end in BackButtonAction, which tells
  * whichever parent screen is set that the window closed, then tears the object down and releases
  * the back-key subscription and the atlas texture.
  */
@@ -28,22 +30,42 @@
 	public  GameObject m_goPanelTop;
 	
 	public UILabel m_lbNoRank;
+	
+	/// <summary>
+	/// Longest time in seconds that a back press made before the top list is ready waits for it.
+	/// After that the screen closes without the list. Zero or less closes at once.
+	/// </summary>
+	public float m_fBackWaitLimit = 3.0f;
 		
 	public UIAtlas atlasLeagueWorldRank = null;
 	public UILeague		uiLeague = null;
 	public UILeagueAmateur 		uiLeagueAmateur = null;
 	
 	/// <summary>
-	/// Gates the back button and back key. It stays false from Start until OnListReady and is
-	/// cleared again on the first accepted press, so the close runs only once.
+	/// Gates the immediate close by back button and back key. It stays false from Start until
+	/// OnListReady and is cleared again on the first accepted press, so the close runs only once.
+	/// It is not set at all when an earlier press is already waiting to close the screen.
 	/// </summary>
 	private bool enableClick = false;
+	
+	/// <summary>
+	/// Tells a locked screen that is still preparing its list (false) from one that is already
+	/// closing (true). enableClick is false in both cases.
+	/// </summary>
+	private bool isListReady = false;
+	
+	/// <summary>
+	/// True once a back press made before the list was ready is waiting to close the screen.
+	/// </summary>
+	private bool isBackPending = false;
 	
 #region Life Cycle
 	// Use this for initialization
 	void Start () 
 	{
 		enableClick = false;
+		isListReady = false;
+		isBackPending = false;
 		StartCoroutine(LoadAtlas());
 	}
 	
@@ -57,13 +79,16 @@
 	}
 	
 	/// <summary>
-	/// The back key closes at once, without the pressed-sprite effect and touch lock that
-	/// BackButtonEffect applies.
+	/// Once the list is ready the back key closes at once, without the pressed-sprite effect and
+	/// touch lock that BackButtonEffect applies. Before that the press is kept by ReserveBack.
 	/// </summary>
 	private void OnBackKey()
 	{
 		if (enableClick == false)
+		{
+			ReserveBack();
 			return;
+		}
 		
 		enableClick = false;
 		
@@ -116,7 +141,10 @@
 	
 	private void OnListReady()
 	{
-		enableClick = true;
+		isListReady = true;
+		
+		// A waiting back press closes the screen by itself, so input stays locked for it.
+		enableClick = (isBackPending == false);
 		
 	    LoadMenuManager.instance.DestroyBeforeMenu(atlasLeagueWorldRank.name);
 	}
@@ -163,6 +191,49 @@
 			
 			StartCoroutine(BackButtonEffect());
 		}
+		else
+		{
+			ReserveBack();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a back press that came before the list was ready. Presses made while the screen is
+	/// already closing, or while another press is waiting, are ignored.
+	/// </summary>
+	private void ReserveBack()
+	{
+		if (isListReady == true || isBackPending == true)
+			return;
+		
+		isBackPending = true;
+		
+		StartCoroutine(PendingBackAction());
+	}
+	
+	private IEnumerator PendingBackAction()
+	{
+		// The pressed sprite stays on for the whole wait to show that the press was taken.
+		// DestorySelf turns touch back on.
+		MainMenuManager.EnableTouch(false);
+		m_spBackButton_Pressed.gameObject.SetActive(true);
+		
+		float waitedTime = 0.0f;
+		while (isListReady == false && waitedTime < m_fBackWaitLimit)
+		{
+			yield return null;
+			waitedTime += Time.deltaTime;
+		}
+		
+		// The previous menu has to be cleared before the close, even when the list never came.
+		if (isListReady == false)
+		{
+			OnListReady();
+		}
+		
+		m_spBackButton_Pressed.gameObject.SetActive(false);
+		
+		BackButtonAction();
 	}
 	
 	private IEnumerator BackButtonEffect()
